The Weaver self-test proves that each passive works while its stat row is present, and that it scales. It never proves that the row is what switches the passive on. If a passive stopped depending on its row and ran for every player, the run would still end in OK.

For Three Voices, Concord, Single Voice, Elemental Mantle, Pattern Shift, Memory of Flame and Quiet Storm, the run should also confirm that the passive does nothing when its own row is missing, under conditions that would otherwise trigger it. A failure should be reported and counted like any other. Existing checks stay as they are.

The header says that every passive gets a base check and a scaling check, both reported through Gate. Both kinds run with the passive's own row applied: the Concord section starts from Rows with Stat.ResonanceCharges and Stat.ResonanceConcord, the Single Voice section adds Stat.ElementAttunement, and the Elemental Mantle section lists Stat.ResonantMantle. So the run answers "does it work when I have it" and "does it grow", but not "is it absent when I don't have it".

That gap matters because these passives come from a class tree, and a player who has not taken a node must not receive its effect. A lost row condition inside ElementWeaver gives every caster the passive for free. No existing check can notice this, because removing the condition changes nothing while the row is there.

Concord shows it with values. Suppose weaver.concord-share is 0.4 and ConcordExtra no longer looks at its row. The scaling check still sees a 150 fire hit gain 60 where a 100 fire hit gains 40, which is exactly x1.5, so it passes. With the control, a 100 fire hit without Stat.ResonanceConcord gains 40, split into 20 frost and 20 lightning, where 0 is expected. Gate then receives false and bad goes up by one.

Single Voice behaves the same way. Its scaling check expects the +50% burning row plus two stacks, so with a weaver.attune-buildup of 0.1 it reads 70%. The control keeps the +50% row but drops Stat.ElementAttunement and makes max + 1 fire casts. The correct result is zero stacks and a build-up of exactly 50%. If stacks still built up to a maximum of 4, the reading would be 90% and the check would fail.

A control is only useful if it is not vacuous. If the setup quietly failed and no charges existed, a Mantle control would read unchanged resistances and pass for the wrong reason. I therefore want each control to assert that its trigger really happened wherever there is something to read, and not just that the result is zero.

For the two passives that act around a release, each can vouch for the other. The Concord control runs with Stat.PatternShift present and requires ShiftReady after the cast, which shows that a release took place. The Pattern Shift control runs with Stat.ResonanceConcord present and requires Released to rise by one, then expects ShiftReady to be false and two Begin calls with other elements to be refused. Removing every row would be simpler, but then nothing would be released and both checks would prove very little.

Elemental Mantle needs a different approach. Comparing with a literal zero would tie the control to whatever resistance the player happens to carry, so I read fire and cold before and after the casts and hits, and require each to stay within 0.001. The control also requires three charges and full attunement, which are the two sources the mantle draws on. If the mantle ignored its row and weaver.mantle-charge were 0.2, cold would move from 0% to 20% and the check would fail.

Three Voices is the base of the charge system, so its control drops Stat.ResonanceCharges and keeps only the buff-duration row from the scaling check. Three hits of different elements must leave Charges at 0, and a cast after them must leave Released where it was. There is no trigger to read back here, because the charge itself is the effect, but the hits are the same calls that other sections rely on to build charges.

Memory of Flame and Quiet Storm share one mob, so their controls belong inside the same branch, before ZNetScene destroys it. I take away one row at a time: Memory of Flame is tested with only Stat.QuietStorm, and Quiet Storm with only Stat.FlameMemory. That also catches a mix-up where one passive reads the other's row, which a completely empty Rows call would hide.

The state on that mob has to be refreshed first. By that point the burning and the shock may have run out, so the controls apply both again and assert that burning packets remain and that the lightning effect is present. The chill gauge is held immediately before StormProlong, as the scaling check does. The before and after readings sit in the same frame as the call between them, so ordinary decay cannot blur them, and neither the packets nor the chill time may rise.

One assumption needs checking against ElementWeaver. The controls expect that Hit, Cast, ConcordExtra, FlameRelease and StormProlong themselves answer with nothing when the row is missing. That is probably so, since the sections list these rows as the ones they need. If one of these methods turns out to leave the row test to its caller, that control has to go through the caller instead, because otherwise it would report a problem that no player can meet.

I considered a single section at the end that loops over all the passives without rows. It would be shorter, but each passive needs a different trigger and a different reading, so the loop would turn into a list of special cases. It would also need a second mob. Placing each control after its scaling check keeps a passive's whole contract in one place, and the next section starts with its own Rows call, so the reduced rows do not leak forward.

Thunder over Embers gets no separate control. It is a plain AilmentBuildPct row limited to Subject.Shock and Subject.VsBurning, with no behaviour of its own to switch off, and its section already has a reading called otherwise for the case where the condition is not met. The header comment therefore has to describe the control as belonging to the passives that ElementWeaver drives, since its present sentence about two kinds of check would no longer be complete.

The visible consequences are small. The log gains seven results, each with "without its row" in the message so that a failure is easy to tell from a base failure, and the run takes somewhat longer because of the extra waits. When no Greyling appears, the two mob controls are skipped together with the rest of that branch. Since every new result goes through Gate, the final problem count includes them without further work, and no existing threshold or message changes.

@@ -4,8 +4,10 @@
  * player's custom data and recomputes stats, then pins the time to noon in clear weather. Each
  * section lists the full set of rows it needs with Rows, clears the static ElementWeaver state,
  * yields, then feeds hits and casts and reads counts, stats or resistances back. Every passive
- * gets a base check and a scaling check, both reported through Gate, and the run ends by restoring
- * the environment, clearing rows and logging the error count.
+ * gets a base check and a scaling check. The passives that ElementWeaver drives also get a control
+ * check, which repeats the trigger without the passive's own row and expects no effect. All of
+ * them are reported through Gate, and the run ends by restoring the environment, clearing rows
+ * and logging the error count.
  */
 using System;
 using System.Collections;
@@ -103,6 +105,22 @@
             Gate(Mathf.Abs(charge1 - charge0 * 1.5f) < 0.05f,
                 $"Three Voices scaling: charge lasts {charge0:0.#} s -> {charge1:0.#} s with +50% buff duration (expected x1.5)");
 
+            // Control: without the charge row the same three hits must leave no charge, and the
+            // cast after them must find nothing to release.
+            Rows(Row(Stat.BuffDurationPct, 0.5f));
+            ElementWeaver.Reset();
+            yield return W(ArenaBumpsMax);
+
+            ElementWeaver.Hit(0);
+            ElementWeaver.Hit(1);
+            ElementWeaver.Hit(2);
+            int bareCharges = ElementWeaver.Charges;
+            int bareRel0 = ElementWeaver.Released;
+            ElementWeaver.Cast(null, 0);
+            int bareRel1 = ElementWeaver.Released;
+            Gate(bareCharges == 0 && bareRel1 == bareRel0,
+                $"Three Voices without its row: three elements -> {bareCharges} charge(s), released {bareRel1 - bareRel0} (expected 0, 0)");
+
             // --- Concord -------------------------------------------------------
             Rows(Row(Stat.ResonanceCharges), Row(Stat.ResonanceConcord));
             ElementWeaver.Reset();
@@ -137,6 +155,23 @@
             Gate(Mathf.Abs(extra2 - extra * 1.5f) < 0.05f,
                 $"Concord scaling: a hit 50% stronger (any damage increase or crit) gains {extra:0.#} -> {extra2:0.#} (expected x1.5)");
 
+            // Control: Pattern Shift stands in for Concord, so ShiftReady shows that the cast did
+            // release the charges; the hit must still come back exactly as it went in.
+            Rows(Row(Stat.ResonanceCharges), Row(Stat.PatternShift));
+            ElementWeaver.Reset();
+            yield return W(ArenaBumpsMax);
+
+            ElementWeaver.Hit(0);
+            ElementWeaver.Hit(1);
+            ElementWeaver.Hit(2);
+            ElementWeaver.Cast(null, 0);
+            bool bareReleased = ElementWeaver.ShiftReady;
+            var bareHit = new HitData.DamageTypes { m_fire = 100f };
+            float bareExtra = ElementWeaver.ConcordExtra(ref bareHit);
+            Gate(bareReleased && bareExtra == 0f
+                 && bareHit.m_fire == 100f && bareHit.m_frost == 0f && bareHit.m_lightning == 0f,
+                $"Concord without its row: released {bareReleased}, extra {bareExtra:0.#} of 100, hit now fire {bareHit.m_fire:0.#}, frost {bareHit.m_frost:0.#}, lightning {bareHit.m_lightning:0.#} (expected True, 0, 100, 0, 0)");
+
             // --- Single Voice ---------------------------------------------------
             Rows(Row(Stat.ResonanceCharges), Row(Stat.ResonanceConcord), Row(Stat.ElementAttunement));
             ElementWeaver.Reset();
@@ -188,6 +223,21 @@
             float buildup = Stats().Get(Stat.AilmentBuildPct, Subjects.Of(Subject.Burning).Slotted());
             Gate(Mathf.Abs(buildup - (0.5f + 2f * perCast)) < 0.001f,
                 $"Single Voice scaling: burning build-up with a +50% row and 2 stacks {buildup:P0} (expected {0.5f + 2f * perCast:P0}, added, not multiplied)");
+
+            // Control: enough fire casts to fill attunement, but without its row; only the +50%
+            // build-up row may show in the reading.
+            Rows(Row(Stat.ResonanceCharges), Row(Stat.AilmentBuildPct, 0.5f, Subject.Burning));
+            ElementWeaver.Reset();
+            yield return W(ArenaBumpsMax);
+
+            for (int i = 0; i < max + 1; i++)
+            {
+                ElementWeaver.Cast(null, 0);
+            }
+            int bareStacks = ElementWeaver.Stacks;
+            float bareBuildup = Stats().Get(Stat.AilmentBuildPct, Subjects.Of(Subject.Burning).Slotted());
+            Gate(bareStacks == 0 && Mathf.Abs(bareBuildup - 0.5f) < 0.001f,
+                $"Single Voice without its row: {max + 1} fire casts -> {bareStacks} stacks, burning build-up {bareBuildup:P0} (expected 0, {0.5f:P0})");
 
             // --- Elemental Mantle ----------------------------------------------
             Rows(Row(Stat.ResonanceCharges), Row(Stat.ElementAttunement), Row(Stat.ResonantMantle));
@@ -229,6 +279,31 @@
             float fireScaled = Resistances.Of(set, Subject.Fire, 0f);
             Gate(Mathf.Abs(coldScaled - (0.2f + mantleCharge)) < 0.001f && fireScaled <= Resistances.Cap(set, Subject.Fire) + 0.0001f,
                 $"Elemental Mantle scaling: cold with a +20% row {coldScaled:P0} (expected {0.2f + mantleCharge:P0}), fire with +70% {fireScaled:P0} (expected capped at {Resistances.Cap(set, Subject.Fire):P0})");
+
+            // Control: full attunement and all three charges are up, but without the mantle row
+            // neither of them may move a resistance.
+            Rows(Row(Stat.ResonanceCharges), Row(Stat.ElementAttunement));
+            ElementWeaver.Reset();
+            yield return W(ArenaBumpsMax);
+
+            set = Stats();
+            float bareFire0 = Resistances.Of(set, Subject.Fire, 0f);
+            float bareCold0 = Resistances.Of(set, Subject.Frost, 0f);
+            for (int i = 0; i < 6; i++)
+            {
+                ElementWeaver.Cast(null, 0);
+            }
+            ElementWeaver.Hit(0);
+            ElementWeaver.Hit(1);
+            ElementWeaver.Hit(2);
+            yield return null;
+
+            set = Stats();
+            float bareFire1 = Resistances.Of(set, Subject.Fire, 0f);
+            float bareCold1 = Resistances.Of(set, Subject.Frost, 0f);
+            Gate(ElementWeaver.Charges == 3 && ElementWeaver.Stacks == max
+                 && Mathf.Abs(bareFire1 - bareFire0) < 0.001f && Mathf.Abs(bareCold1 - bareCold0) < 0.001f,
+                $"Elemental Mantle without its row: {ElementWeaver.Charges} charges, {ElementWeaver.Stacks} stacks, fire {bareFire0:P0} -> {bareFire1:P0}, cold {bareCold0:P0} -> {bareCold1:P0} (expected 3, {max}, both unchanged)");
 
             // --- Pattern Shift --------------------------------------------------
             Rows(Row(Stat.ResonanceCharges), Row(Stat.PatternShift));
@@ -288,6 +363,24 @@
             // while the coroutine is still alive.
             weapon = null;
 
+            // Control: Concord stands in for Pattern Shift, so the release is counted, but no
+            // shift may become ready and no later cast may take one.
+            Rows(Row(Stat.ResonanceCharges), Row(Stat.ResonanceConcord));
+            ElementWeaver.Reset();
+            yield return W(ArenaBumpsMax);
+
+            ElementWeaver.Hit(0);
+            ElementWeaver.Hit(1);
+            ElementWeaver.Hit(2);
+            int bareShiftRel = ElementWeaver.Released;
+            ElementWeaver.Cast(null, 2);
+            bareShiftRel = ElementWeaver.Released - bareShiftRel;
+            bool bareReady = ElementWeaver.ShiftReady;
+            bool bareFireTook = ElementWeaver.Begin(null, 0);
+            bool bareColdTook = ElementWeaver.Begin(null, 1);
+            Gate(bareShiftRel == 1 && !bareReady && !bareFireTook && !bareColdTook,
+                $"Pattern Shift without its row: released {bareShiftRel}, ready {bareReady}, fire took it {bareFireTook}, cold took it {bareColdTook} (expected 1, False, False, False)");
+
             // --- Thunder over Embers ---------------------------------------------
             Rows(Row(Stat.AilmentBuildPct, 0.5f, Subject.Shock, Subject.VsBurning));
             yield return W(ArenaBumpsMax);
@@ -405,6 +498,30 @@
                 float ext1 = ElementWeaver.StormProlong(mob, p);
                 Gate(Mathf.Abs(ext1 - ext0 * 1.5f) < 0.05f,
                     $"Quiet Storm scaling: one extension {ext0:0.##} s -> {ext1:0.##} s with +50% chill duration (expected x1.5)");
+                // Controls: each passive loses only its own row while the other one keeps its
+                // row. Burning is applied afresh, so there is something a surge could add to.
+                Rows(Row(Stat.QuietStorm));
+                yield return W(0.4f);
+                DamagingAilments.Apply(Subject.Burning, mob, p, 100f, null, -1);
+                yield return W(0.1f);
+                float bareBurn0 = DamagingAilments.PacketsLeft(mob, Subject.Burning);
+                float bareSurge = ElementWeaver.FlameRelease(mob, p, 4f);
+                float bareBurn1 = DamagingAilments.PacketsLeft(mob, Subject.Burning);
+                Gate(bareBurn0 > 0f && bareSurge == 0f && bareBurn1 <= bareBurn0,
+                    $"Memory of Flame without its row: burning left {bareBurn0:0} -> {bareBurn1:0}, surge {bareSurge:0.#} (expected no more than before, 0)");
+
+                // The shock is applied again because the first one may have run out by now.
+                Rows(Row(Stat.FlameMemory));
+                yield return W(0.4f);
+                ShockAilment.Apply(mob, p, ArenaBumpsMax, 8f, -1);
+                yield return W(0.2f);
+                bool bareShocked = DamageNet.Has(mob, SEMan.s_statusEffectLightning);
+                AilmentGauges.Hold(mob, AilmentGauges.Kind.Chill);
+                float bareChill0 = AilmentGauges.LifeLeft(mob, AilmentGauges.Kind.Chill);
+                float bareExt = ElementWeaver.StormProlong(mob, p);
+                float bareChill1 = AilmentGauges.LifeLeft(mob, AilmentGauges.Kind.Chill);
+                Gate(bareShocked && bareExt == 0f && bareChill1 <= bareChill0,
+                    $"Quiet Storm without its row: shocked {bareShocked}, extension {bareExt:0.##} s, chill {bareChill0:0.#} -> {bareChill1:0.#} s (expected True, 0, no longer than before)");
                 // The mob is destroyed through ZNetScene so that the networked object is removed
                 // along with it.
                 ZNetScene.instance.Destroy(mob.gameObject);
